The web console and admin console URLs derived from the WebConsoleURL parameter come out wrong when the word "webconsole" appears anywhere other than as the console's own path segment. A host name beginning with "webconsole", or a path folder such as "webconsolex", is taken as the match. The URL is then cut in the wrong place, producing something like a bare scheme followed by "webconsole" or "adminconsole". These URLs go into links sent to users, so they must be right. The match should count only a whole segment in the URL's path. Well-formed URLs that work today must give the same results.

DefaultWebConsoleURL and DefaultWebConsoleURLPrefix both read WebConsoleURL through GetGlobalParamAsString. They lower-case it and take the first IndexOf of webconsoleprefix anywhere in the string. Any position above 0 is accepted. The first property cuts just after the match and the second cuts just before it. DefaultAdminConsoleURL appends adminconsoleprefix to the prefix. Nothing checks that the match is a path segment, so a hit inside the host name, or inside a longer folder name, counts just as well as the real one.

Take a URL of the form https://webconsole01/webconsole/. Today IndexOf finds the host at 8, so DefaultWebConsoleURL returns https://webconsole, the prefix is https://, and the admin URL is https://adminconsole. All three are unusable. A path such as ab/webconsolex/webconsole/ has the same problem: the match is at 3, giving ab/webconsole, which names a folder that does not exist.

I want one private helper, used by both properties, that returns the position of the segment or -1. If the URL contains "://", the search starts at the first slash after the authority. If there is no such slash, there is no path and the result is -1. Without a scheme, the search starts at 0, so relative values keep working. Each candidate must be preceded by a slash and followed by the end of the string, a slash, a '?' or a '#'. If it is not, the search continues after it. The helper returns -1 for a hit at position 0, because there is no slash before it. So the existing rule that a URL starting with the segment gives null still holds, and the comment saying so stays true.

I am not reaching for a URI parser here. The stored value need not be absolute: the existing comments use ab/webconsole/x as an example, and a relative value would make an absolute parser throw or reject the input. A small scan keeps the behaviour for such values exactly as it is.

I also drop the ToLower call. IndexOf with OrdinalIgnoreCase already ignores case, and taking the position from the original string means the Substring offsets always refer to the same text. The lowered copy is culture-sensitive and only added doubt about that. The two properties keep their own pos > 0 test and Substring calls, so null still means no usable segment. Sharing the helper means the prefix and the full URL can no longer disagree about where the segment is.

Under the new lines, https://webconsole01/webconsole/ has its scheme separator at 5. The first slash after the host is at 20, and the segment is found at 21, preceded by '/' and followed by '/' at 31. The properties give https://webconsole01/webconsole, the prefix https://webconsole01/, and the admin URL https://webconsole01/adminconsole. For ab/webconsolex/webconsole/, the hit at 3 is followed by 'x' and rejected. The next hit at 15 qualifies, giving ab/webconsolex/webconsole. The documented example ab/webconsole/x still resolves at 3 to ab/webconsole and ab/, so the existing comments stay correct. The field summary and the admin comment need a short mention of the whole-segment rule.

For URLs that are well formed today, nothing changes. A standard value with a host, an optional port and /webconsole/ resolves at the same index as before. The caller that reads DefaultWebConsoleURL into a console link receives the same string. The only differences are cases that produced nonsense before. Those now either resolve to the real segment or return null, for example a URL whose only occurrence is a folder like webconsolex.

A test should pin down several cases:
- the documented ab/webconsole/x example;
- a host-name collision, which must keep the host;
- a false folder before the real one;
- a segment at the end with no trailing slash;
- a segment followed by a query string;
- a scheme with no path, which must give null;
- a value starting with webconsole, which must still give null;
- mixed case such as /WebConsole/, which must still match and keep the original casing in the result.

@@ -60,7 +60,7 @@
 
         /// <summary>
         /// Path segments searched for in the WebConsoleURL parameter; the console URL properties
-        /// cut the URL at the first match.
+        /// cut the URL at the first whole path segment that matches, ignoring the scheme and host.
         /// </summary>
         private readonly string webconsoleprefix = @"webconsole";
         private readonly string adminconsoleprefix = @"adminconsole";
@@ -478,14 +478,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the webconsole path segment in the given URL, or -1. Only a whole
+        /// segment counts: it must follow a slash and end at a slash, query, fragment or the end of
+        /// the URL. When the URL has a scheme, matches inside the scheme and host are ignored.
+        /// </summary>
+        private int FindWebConsoleSegment(string urlStr)
+        {
+            if (String.IsNullOrEmpty(urlStr))
+            {
+                return -1;
+            }
+            int searchFrom = 0;
+            int schemeEnd = urlStr.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                // Start at the first slash after the host, so a host name that contains the
+                // segment text is not taken for the path segment. No slash means no path.
+                searchFrom = urlStr.IndexOf('/', schemeEnd + 3);
+                if (searchFrom < 0)
+                {
+                    return -1;
+                }
+            }
+            int pos = urlStr.IndexOf(webconsoleprefix, searchFrom, StringComparison.OrdinalIgnoreCase);
+            while (pos > 0)
+            {
+                int end = pos + webconsoleprefix.Length;
+                if (urlStr[pos - 1] == '/'
+                    && (end == urlStr.Length || urlStr[end] == '/' || urlStr[end] == '?' || urlStr[end] == '#'))
+                {
+                    return pos;
+                }
+                pos = urlStr.IndexOf(webconsoleprefix, end, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
+        }
+
         public string DefaultWebConsoleURL
         {
             get
             {
                 var urlStr = new dmGlobalParam().GetGlobalParamAsString("WebConsoleURL");
                 // A null URL, or one without the segment, gives -1. For example, ab/webconsole/x
-                // finds the segment at 3 and returns ab/webconsole, cut just after it.
-                int pos = urlStr?.ToLower()?.IndexOf(webconsoleprefix, StringComparison.OrdinalIgnoreCase) ?? -1;
+                // finds the segment at 3 and returns ab/webconsole, cut just after it. A host such
+                // as webconsole01 or a folder such as webconsolex is not taken as the segment.
+                int pos = FindWebConsoleSegment(urlStr);
                 // A match at position 0 is rejected too, so a URL that starts with the segment
                 // returns null.
                 if(pos > 0)
@@ -499,7 +537,7 @@
             get
             {
                 var urlStr = new dmGlobalParam().GetGlobalParamAsString("WebConsoleURL");
-                int pos = urlStr?.ToLower()?.IndexOf(webconsoleprefix, StringComparison.OrdinalIgnoreCase) ?? -1;
+                int pos = FindWebConsoleSegment(urlStr);
                 // For the same example this returns ab/, everything before the segment.
                 if(pos > 0)
                     return urlStr.Substring(0, pos);
@@ -512,7 +550,8 @@
             get 
             {
                // Builds on the prefix, so with ab/ the result is ab/adminconsole. The result is
-               // null whenever the web console URL gives no prefix.
+               // null whenever the web console URL gives no prefix. Since the prefix ends at a
+               // whole path segment, the scheme and host of the URL are kept intact.
                var urlStr = DefaultWebConsoleURLPrefix;
                if(!String.IsNullOrEmpty(urlStr))
                 {
